The oars jump instead of moving in two situations. When the throttle reverses, for example from ahead to astern, the whole fore-and-aft swing mirrors in a single frame. Near the start or end of a stroke that throws each blade about fifty degrees from one side to the other. The blades also jump when a locally driven boat starts supplying the stroke timing while the blades are still finishing a stroke of their own. Both cases should move smoothly. Once the blades have caught up, they should still keep time with the boat's stroke.

Update builds the sweep from -cos(phase) * sweep * dir. dir is set from the sign of the throttle whenever it is above 1%. There is no easing, so dir goes from 1 to -1 in the frame the throttle crosses to astern, and every blade mirrors at once. The amplitude shares ampPort and ampStarboard are eased at 3 per second, but that does not help here: with the throttle held through the reversal they stay near full, and only the sign flips.

Take phase 0.2 rad, sweep 26, center 0 and full amplitude. The swing is -cos(0.2) * 26 ≈ -25.48 degrees. On the next frame after reversing it is +25.48, a jump of almost 51 degrees. Near phase π/2 the cosine is close to zero and the jump is small. Near either end of the stroke it is at its largest.

The second jump is in how phase is chosen. A local, driven boat that is moving sets phase = _boat.RowPhase outright. When the throttle is let go, the else branch keeps advancing phase from wherever it was so the stroke can finish. If the throttle comes back before the amplitudes have faded, phase snaps to whatever RowPhase is now. The amplitudes need about a third of a second to fade, so this can happen often.

Suppose the blades are at phase 1.0 and the boat is probably at 4.0. The swing goes from about -14.0 to about +17.0 degrees in one frame. This is the same kind of fault as the direction flip, so I want to fix both together.

For the direction, I keep dir exactly as it is, including the rule that it only changes while moving, because it describes what the throttle asks for. I add a shown direction that is eased toward dir at 4 per second and use it in the sweep instead of dir. A full reversal from 1 to -1 covers 2 units, so it takes about half a second. On the way the sweep shrinks through zero, and the blades settle to the middle and then swing the other way.

I considered holding the new direction back until the stroke wraps. The wrap is only clear in the local branch, though. When phase follows the boat, its wrap happens elsewhere. Easing works the same way in both cases. In the example above, at a 0.02 s frame the shown direction goes from 1 to 0.92, so the swing goes from -25.48 to about -23.44 degrees instead of jumping to +25.48.

The center term is not multiplied by dir today, and I leave it that way. The lift does not use dir either, so it stays the same. The shown direction starts at 1, matching dir, so a boat that starts ahead behaves exactly as before.

For the handover, I still want the boat's phase to win, because the blades are meant to be in time with its stroke. Instead of assigning it, I close the gap along the shorter way round. Mathf.DeltaAngle gives the signed gap in degrees, and I convert it to radians. I wrap RowPhase with Mathf.Repeat first, and wrap the result too, so the phase stays in [0, 2π) in this branch as well. That also makes the idle branch's phase > 0 and >= 2π checks consistent, even if RowPhase probably runs outside that range.

The step has to outrun a boat that is itself advancing. So the limit is the stroke rate plus one extra turn a second, which makes the net catch-up rate one turn a second. To get that, I move the stroke-rate lookup (the spec rate, the turbo rate, or the 0.55 default) above both branches so both can use it. This does not change the local branch's value.

Once the blades are within one step of the boat's phase, they land on it exactly, so a boat that is already in sync behaves as before. For the 1.0 to 4.0 case, the gap is about 3.0 rad. At rate 0.55 and 0.02 s the step is 2π * 1.55 * 0.02 ≈ 0.195 rad, so the phase moves to about 1.195 instead of leaping to 4.0.

A zero _dt makes both steps zero, so nothing moves. A gap of exactly half a turn picks one direction by DeltaAngle's convention, which is harmless. A test should pin down several things. Reversing the throttle mid-stroke must change the swing by no more than the eased amount per frame, and it should reach the mirrored swing after about half a second. A driven boat whose RowPhase differs from the blades' phase must converge within the stated rate and then track it exactly. A RowPhase beyond 2π must give the same angles as its wrapped value.

The file header and the comment on the sweep formula describe the old behaviour, an assigned phase and dir used directly. Both need rewording to describe the easing.

@@ -1,10 +1,11 @@
 /*
  * animates a rowboat's two oars. Setup sorts the named oars into port and starboard by which side
  * of the middle they sit, and records each one's rest rotation. Every frame the stroke phase moves
- * forward, taken from the boat itself when it is local, driven and under way, and otherwise from
- * its own stroke rate. Each blade's share of the work is eased toward a target set by throttle and
- * steering. The phase then gives a fore-and-aft swing from its cosine and a lift from its sine.
- * phase, dir and both shares carry over from one frame to the next.
+ * forward, eased toward the boat's own phase when it is local, driven and under way, and otherwise
+ * from its own stroke rate. Each blade's share of the work is eased toward a target set by throttle
+ * and steering, and the direction the stroke is shown in is eased toward the throttle's. The phase
+ * then gives a fore-and-aft swing from its cosine and a lift from its sine. phase, dir, the shown
+ * direction and both shares carry over from one frame to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     // which way round the stroke goes: 1 forward, -1 astern. it holds the last, so a boat
     // backing up strokes backwards.
     private float dir = 1f;
+    // the direction the blades actually show: eased toward dir, so a boat that reverses swings its
+    // blades through the middle instead of mirroring them to the other side in one frame.
+    private float dirShown = 1f;
 
     // how much each blade is working, eased so the stroke rises and settles rather than switching.
     private float ampPort;
@@ -101,24 +105,34 @@
             dir = _power < 0f ? -1f : 1f;
         }
 
-        // a local boat with a driver under way takes the stroke's time from the boat; otherwise
+        // the blades turn to the new direction over about half a second (2 at 4 per second),
+        // passing through the middle, rather than mirroring the whole swing in one frame.
+        dirShown = Mathf.MoveTowards(dirShown, dir, 4f * _dt);
+
+        // strokes per second: the boat's own rate, its turbo rate under turbo, else a default.
+        float _strokeRate = 0.55f;
+        // 0.55 applies when the entity is not an EntityVBoat or has no Spec yet; at that rate
+        // a 0.02 s frame moves the phase by about 0.069 rad.
+        if (_boat && _boat.Spec != null)
+        {
+            _strokeRate = vehicle.IsTurbo ? _boat.Spec.StrokeRateTurbo : _boat.Spec.StrokeRate;
+        }
+
+        // a local boat with a driver under way follows the stroke's time from the boat; otherwise
         // the stroke runs here, and one that has begun is finished before the blades rest.
         if (_boat && !_boat.isEntityRemote && _boat.hasDriver && _moving)
         {
-            // the boat's phase is used as is, keeping the blades in time with the boat's own
-            // stroke.
-            phase = _boat.RowPhase;
+            // the blades follow the boat's phase to stay in time with the boat's own stroke, but a
+            // gap between the two, such as when the boat takes over from a stroke the blades were
+            // finishing on their own, is closed the shorter way round at up to the stroke rate
+            // plus one turn a second, instead of in a single frame.
+            float _target = Mathf.Repeat(_boat.RowPhase, 2f * Mathf.PI);
+            float _gap = Mathf.DeltaAngle(phase * Mathf.Rad2Deg, _target * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+            float _step = 2f * Mathf.PI * (_strokeRate + 1f) * _dt;
+            phase = Mathf.Repeat(phase + Mathf.Clamp(_gap, -_step, _step), 2f * Mathf.PI);
         }
         else if (_moving || _steering || phase > 0f)
         {
-            // strokes per second: the boat's own rate, its turbo rate under turbo, else a default.
-            float _strokeRate = 0.55f;
-            // 0.55 applies when the entity is not an EntityVBoat or has no Spec yet; at that rate
-            // a 0.02 s frame moves the phase by about 0.069 rad.
-            if (_boat && _boat.Spec != null)
-            {
-                _strokeRate = vehicle.IsTurbo ? _boat.Spec.StrokeRateTurbo : _boat.Spec.StrokeRate;
-            }
             phase += 2f * Mathf.PI * _strokeRate * _dt;
             if (phase >= 2f * Mathf.PI)
             {
@@ -140,10 +154,10 @@
         ampPort = Mathf.MoveTowards(ampPort, _ampPort, 3f * _dt);
         ampStarboard = Mathf.MoveTowards(ampStarboard, _ampStarboard, 3f * _dt);
 
-        // at phase 0 with sweep 26 and dir 1 the swing is -26 degrees, at phase π it is +26; dir
-        // -1 mirrors it. center is scaled by the busier blade, so it only shows while the blades
-        // work.
-        float _sweep = -Mathf.Cos(phase) * sweep * dir + center * Mathf.Max(ampPort, ampStarboard);
+        // at phase 0 with sweep 26 and a shown direction of 1 the swing is -26 degrees, at phase π
+        // it is +26; -1 mirrors it, and values between scale it down through 0 while the boat
+        // reverses. center is scaled by the busier blade, so it only shows while the blades work.
+        float _sweep = -Mathf.Cos(phase) * sweep * dirShown + center * Mathf.Max(ampPort, ampStarboard);
         // lift is nonzero only where the sine is negative, between π and 2π, with its peak at
         // 3π/2; e.g. a sine of -0.5 gives 0.5^0.7 ≈ 0.62, about 8 degrees with lift 13.
         float _lift = Mathf.Pow(Mathf.Max(0f, -Mathf.Sin(phase)), 0.7f) * lift;
